A sized TypedBuffer reserves every GL buffer at maxCapacity elements, but nothing keeps the CPU array inside that limit. A constructor accepts an initialCapacity larger than maxCapacity (or negative), and the public Resize can grow a dynamic buffer past maxSize. Bind(offset, itemCount) uploads whatever range it is given. An oversized range either overruns the reserved GL storage, which only sets an error flag nobody reads, or asks for items the array does not have. These mistakes should fail immediately with a clear out-of-range error instead of producing silently broken uploads.

The sized constructors all follow the same pattern. They chain to the two-argument constructor with maxCapacity as the GL buffer size, store target and usage, call data.Resize(initialCapacity), set dynamicSize and maxSize, and then run InitializeBuffers. InitializeBuffers reserves maxSize * data.BytesPerElement bytes in each GL buffer. The design assumes that the CPU array never holds more than maxSize elements, because range uploads through Bind(offset, itemCount) use BufferSubData. BufferSubData can only write inside storage that already exists.

Nothing enforces that assumption. First, the constructors never compare initialCapacity with maxCapacity. Second, Resize is public, and its own comment admits it is not checked against maxSize. Third, Bind(offset, itemCount) turns offset and itemCount into byte counts and calls BufferSubData without checking either the array length or the reserved storage.

Here is a concrete case with today's lines. new TypedBuffer<float>(2048, 1024, BufferTarget.ArrayBuffer, BufferUsage.Stream) creates an array of 2048 floats, and every GL buffer gets 4096 bytes. The indexer then accepts a write at index 1500 without complaint, because 1500 < data.Length, so it never reaches the maxSize check. A later Bind(0, 1600) asks GL to write 6400 bytes into 4096 bytes of storage. GL rejects that with an error flag, and Bind never calls GL.ThrowErrors, so the frame simply draws stale data.

The same thing happens when a caller does Resize(4096) on a buffer whose maxSize is 1024. The growth checks in SetData and the indexer are bypassed, because after the resize every index below 4096 counts as "already fits".

A second failure mode is less visible. Suppose a buffer has grown to 16 elements with maxSize 1024, and a caller asks for Bind(0, 20). The byte length becomes 80, but the array has only 64 bytes. What the GL wrapper does with a source shorter than the requested length is probably either a read past the end or an exception from deep inside the interop layer. Neither points at the real mistake.

My fix puts the limits where the mistakes enter. The four sized constructors share their body through one private helper, and that helper validates its arguments first. It rejects a negative maxCapacity, and it rejects an initialCapacity below zero or above maxCapacity, before anything is sized or any GL storage is reserved.

Folding the four identical bodies into one helper also means the check cannot drift between overloads. The constructors already differ only in how they convert target and usage and in which glBufferCount they pass down. The ordering comment, which explains why target and usage are stored before InitializeBuffers runs, moves into the helper unchanged.

A negative maxCapacity probably reaches the base constructor first, since it is passed down as the GL buffer size. Whether the base objects to it still has to be checked. If it does not, the helper catches it.

Resize gains one rule. When dynamicSize is true, a length above maxSize throws ArgumentOutOfRangeException with the same "Cannot fit ... items in TypedBuffer with maximum size ..." wording that SetData and SizeToFit already use. A buffer built with the two-argument constructor has dynamicSize false and maxSize zero, so it keeps its unrestricted Resize. Without this condition, every such buffer would become unresizable.

SizeToFit calls Resize(x, true) only after capping x with Calc.Min(maxSize, x), so the growth path of SetData and the indexer is unaffected. I leave negative lengths to TypedArray as today, because that is a separate question from the GL storage limit.

Bind(offset, itemCount) computes a limit before binding anything. For a dynamic buffer the limit is the smaller of maxSize and data.Length. For a non-dynamic buffer it is just data.Length, because maxSize is zero there and the storage size was set by whatever BufferData call came before.

A negative offset, a negative itemCount, or offset + itemCount above the limit throws ArgumentOutOfRangeException naming itemCount. The check runs before GL.BindBuffer, so a rejected call leaves the binding state as it was.

I still take the minimum with maxSize even though the new Resize guard should keep data.Length at or below maxSize. The Data property hands out the live TypedArray, and a resize through it skips every check in this class.

I considered and rejected three alternatives. Silently clamping initialCapacity to maxCapacity would hide a caller's configuration error and leave it guessing why fewer elements exist. Growing the GL buffers inside Resize would defeat the up-front reservation that SwapBuffers rotation relies on, and it would turn cheap range uploads into reallocations. Calling GL.ThrowErrors after BufferSubData would report the problem only after it happened, would cost a synchronisation per upload, and would still not catch a range that runs past the CPU array.

With the new lines, the earlier examples behave as follows. TypedBuffer<float>(2048, 1024, ...) throws from the constructor, naming initialCapacity. Resize(4096) on a dynamic buffer with maxSize 1024 throws, and the array keeps its length. Bind(0, 20) on a 16-element array with maxSize 1024 computes limit 16, sees 20 > 16, and throws before binding. Bind(0, 16) on the same buffer uploads exactly as it does now. Bind(16, 0) is also accepted, since it asks for nothing beyond the end.

Existing callers should be unaffected. The sprite batches build their buffers through the four-argument enum constructor with an initial capacity and a larger data capacity, and those pairs are probably ordered correctly. Their Bind(0, glVertexOffset * components) calls cover only what SetData has already written, and SetData has grown the array to fit.

A test should pin down several cases. Constructing with initialCapacity equal to maxCapacity must succeed, while one above it or below zero must throw for both the enum and the int overloads. Resize(maxSize) must succeed and Resize(maxSize + 1) must throw on a sized buffer, while the two-argument buffer resizes freely. Bind(Count - 1, 1) must be accepted and Bind(Count - 1, 2) rejected. The class header comment and the Resize and Bind doc comments are updated so that they describe these limits.

@@ -1,8 +1,10 @@
 /*
  * Keeps a CPU-side TypedArray of T alongside the GL buffers owned by the BufferObject base, and
- * copies its contents to the GPU when asked. The sized constructors record the target and usage,
- * size the array, and reserve every GL buffer at maxCapacity elements up front. Later range
- * uploads through Bind(offset, itemCount) therefore land inside storage that already exists. When
+ * copies its contents to the GPU when asked. The sized constructors reject an initialCapacity that
+ * is negative or above maxCapacity, record the target and usage, size the array, and reserve every
+ * GL buffer at maxCapacity elements up front. Later range uploads through Bind(offset, itemCount)
+ * are checked against both that storage and the array, so they land inside storage that already
+ * exists, and Resize cannot take a dynamic buffer past maxSize. When
  * the buffer is dynamic, writes through SetData or the indexer grow the array to the next power of
  * two, capped at maxSize. Nothing reaches the GPU until BufferData or Bind(offset, itemCount) is
  * called, and EnableVertexAttribute binds the current GL buffer before it describes the attribute
@@ -73,8 +75,51 @@
         /// </summary>
         public TypedBuffer(int initialCapacity, int maxCapacity, BufferTarget target, BufferUsage usage) : this(defaultBufferCount, maxCapacity)
         {
-            this.target = (int)target;
-            this.usage = (int)usage;
+            InitializeSized(initialCapacity, maxCapacity, (int)target, (int)usage);
+        }
+
+        /// <summary>
+        /// Same as the enum overload but takes raw GL values, which the Target and Usage getters
+        /// report as Unknown if they match no enum member.
+        /// </summary>
+        public TypedBuffer(int initialCapacity, int maxCapacity, int target, int usage) : this(defaultBufferCount, maxCapacity)
+        {
+            InitializeSized(initialCapacity, maxCapacity, target, usage);
+        }
+
+        /// <summary>
+        /// Like the four-argument enum overload, except that the caller chooses how many GL buffers
+        /// the base creates.
+        /// </summary>
+        public TypedBuffer(int initialCapacity, int maxCapacity, BufferTarget target, BufferUsage usage, int glBufferCount) : this(glBufferCount, maxCapacity)
+        {
+            InitializeSized(initialCapacity, maxCapacity, (int)target, (int)usage);
+        }
+
+        /// <summary>
+        /// Raw-int version of the overload above, with a caller-chosen GL buffer count.
+        /// </summary>
+        public TypedBuffer(int initialCapacity, int maxCapacity, int target, int usage, int glBufferCount) : this(glBufferCount, maxCapacity)
+        {
+            InitializeSized(initialCapacity, maxCapacity, target, usage);
+        }
+
+        /// <summary>
+        /// Shared body of the sized constructors. Rejects a negative maxCapacity and an
+        /// initialCapacity outside 0..maxCapacity before anything is sized, because every GL
+        /// buffer is reserved at maxCapacity elements and a longer array could not be uploaded
+        /// into it; for example, initialCapacity 2048 with maxCapacity 1024 throws here.
+        /// </summary>
+        void InitializeSized(int initialCapacity, int maxCapacity, int target, int usage)
+        {
+            if (maxCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCapacity), "Maximum size of a TypedBuffer cannot be negative, got " + maxCapacity);
+
+            if (initialCapacity < 0 || initialCapacity > maxCapacity)
+                throw new ArgumentOutOfRangeException(nameof(initialCapacity), "Initial capacity " + initialCapacity + " must lie between 0 and the maximum size " + maxCapacity);
+
+            this.target = target;
+            this.usage = usage;
 
             // Target and usage are set and the array exists before InitializeBuffers runs, because
             // it allocates every GL buffer with them and reads data.BytesPerElement.
@@ -85,50 +130,6 @@
         }
 
         /// <summary>
-        /// Same as the enum overload but takes raw GL values, which the Target and Usage getters
-        /// report as Unknown if they match no enum member.
-        /// </summary>
-        public TypedBuffer(int initialCapacity, int maxCapacity, int target, int usage) : this(defaultBufferCount, maxCapacity)
-        {
-            this.target = target;
-            this.usage = usage;
-
-            data.Resize(initialCapacity);
-            dynamicSize = true;
-            maxSize = maxCapacity;
-            InitializeBuffers();
-        }
-
-        /// <summary>
-        /// Like the four-argument enum overload, except that the caller chooses how many GL buffers
-        /// the base creates.
-        /// </summary>
-        public TypedBuffer(int initialCapacity, int maxCapacity, BufferTarget target, BufferUsage usage, int glBufferCount) : this(glBufferCount, maxCapacity)
-        {
-            this.target = (int)target;
-            this.usage = (int)usage;
-
-            data.Resize(initialCapacity);
-            dynamicSize = true;
-            maxSize = maxCapacity;
-            InitializeBuffers();
-        }
-
-        /// <summary>
-        /// Raw-int version of the overload above, with a caller-chosen GL buffer count.
-        /// </summary>
-        public TypedBuffer(int initialCapacity, int maxCapacity, int target, int usage, int glBufferCount) : this(glBufferCount, maxCapacity)
-        {
-            this.target = target;
-            this.usage = usage;
-
-            data.Resize(initialCapacity);
-            dynamicSize = true;
-            maxSize = maxCapacity;
-            InitializeBuffers();
-        }
-
-        /// <summary>
         /// Binds each GL buffer and reserves maxSize * BytesPerElement bytes with no initial data;
         /// for example, 1024 elements of a 4-byte T give 4096 bytes per buffer. GL errors are
         /// checked after every buffer.
@@ -170,10 +171,18 @@
 
         /// <summary>
         /// Binds and then uploads a range; offset and itemCount are in elements and become bytes,
-        /// so offset 3 and itemCount 4 with a 4-byte T give byte offset 12 and length 16.
+        /// so offset 3 and itemCount 4 with a 4-byte T give byte offset 12 and length 16. The range
+        /// must lie inside the array and, for a sized buffer, inside the maxSize elements each GL
+        /// buffer was reserved with; otherwise it throws before anything is bound.
         /// </summary>
         public void Bind(int offset, int itemCount)
         {
+            // GL reports a range past the reserved storage only through an error flag that nothing
+            // here reads, and the array cannot supply values past its Length, so both are checked.
+            int limit = dynamicSize ? Calc.Min(maxSize, data.Length) : data.Length;
+            if (offset < 0 || itemCount < 0 || offset + itemCount > limit)
+                throw new ArgumentOutOfRangeException(nameof(itemCount), "Cannot upload " + itemCount + " items at offset " + offset + " from TypedBuffer holding " + limit + " items");
+
             GL.BindBuffer(target, GLBuffer);
             GL.BufferSubData<T>(target, offset * data.BytesPerElement, itemCount * data.BytesPerElement, data);
         }
@@ -647,11 +656,15 @@
         }
 
         /// <summary>
-        /// Public and not checked against maxSize; it changes only the CPU array, while the GL
-        /// buffers keep the size InitializeBuffers gave them.
+        /// Changes only the CPU array, while the GL buffers keep the size InitializeBuffers gave
+        /// them. When dynamicSize is true a length above maxSize throws, since that storage holds
+        /// only maxSize elements; a buffer from the two-argument constructor is not limited.
         /// </summary>
         public void Resize(int length, bool retainContents = false)
         {
+            if (dynamicSize && length > maxSize)
+                throw new ArgumentOutOfRangeException(nameof(length), "Cannot fit " + length + " items in TypedBuffer with maximum size " + maxSize);
+
             data.Resize(length, retainContents);
         }
 
